The win achievement for a sport is recorded from the standings display whenever the row listed first belongs to a human player in a single-player tournament. Nothing checks that the sport is over. It can therefore be granted while opponents have not competed yet, possibly even for a row that has no result at all. A human who ties for first place but is listed second never gets it. The achievement should be granted only once every player has a result, and to a human who holds first place alone or shares it. The rankings and texts on the board must not change.

Today the standings method does two jobs in one loop. It builds the name and result columns row by row. Inside that same loop, on the row where `i == 0`, it checks `TournamentHelper.IsPlayerHuman(tournamentData, playerName)` and `tournamentData.GetConfigNumberOfPlayers() == 1`. If both hold, it calls the matching `GooglePlayTools.SaveAchievementWin...` method through a second copy of the sport if-chain. The achievement is therefore tied to "whoever happens to be printed first right now", not to "who won the sport".

The method already knows whether the sport is over. `haveNextPlayers` is set from `!TournamentHelper.IsSport...Finished(tournamentData)` for every sport, and it drives the next-player prompt. The achievement check ignores it. The standings board is shown between players, since the next-player button only exists while someone still has to compete. So the check runs at points where the result is not final.

Three faults follow from the code as it stands. First, a human who has just competed can be listed first while opponents still have negative results. The achievement is then saved before they compete, even if they later beat the human. Second, the achievement check never looks at `playerResult`. If `TournamentHelper.GetResultsOrder` places players without results at the top, a human who has not competed could be credited with a win. I still have to check how it orders negative values. In the current sports, negatives probably end up at the bottom for one sort direction and possibly the top for the other. Either way, this code should not depend on it. Third, the display treats exact float equality with the previous row as a shared place, and indents the second name with no number. The achievement only looks at row zero. A human tied with an AI player for first gets the achievement or not depending on the order `GetResultsOrder` gives the tie. That is arbitrary from the player's point of view.

I want the achievement decision to happen after the board is built, and only when `haveNextPlayers` is false. It should also count every row that shares the first-place result, using the same exact-equality rule the board already uses for ties. That way what the player sees, a shared first place with no number on the second name, matches what they are credited with.

I considered keeping the check inside the loop and adding `!haveNextPlayers` and `playerResult >= 0` to its condition. That fixes the first two faults but not the tie. To handle the tie inside the loop I would need to carry the leading result across iterations and keep checking rows after the first. The check would then be tangled even more with the text-building code. A separate private method makes this cleaner. It takes the names, results and order the main method has already computed, and it reads as one rule. The column-building loop then only builds columns. Its remaining lines, including `previousResult = playerResult;` and the comment about rows without a result, stay as they are.

The sport-to-achievement mapping moves into its own small private method. It keeps the same order of checks, with club throw as the fallback for any unmatched value, matching the fallback in the results if-chain. The comment that said it "uses the same sport mapping as above" moves with it. It now points at the public method, because "above" would no longer be accurate.

The new winner check works like this. It returns at once if the configured number of players is not 1, keeping the single-player condition exactly as before. It also returns if `resultsOrder` is empty. Then it takes the result of the row listed first as the winning result, and returns if that result is negative. In a finished sport this should not happen, but I do not want a missing result ever to count as a win. Next it walks the ordered rows while their result equals the winning result exactly, and stops at the first row that differs. This relies on tied results lying next to each other in `resultsOrder`, which any sort gives, and which the board's own tie display already assumes. If any of those tied rows belongs to a human according to `IsPlayerHuman`, it saves the achievement once and returns.

The caller only invokes this after both `TextMesh` texts are set, and only inside `if (!haveNextPlayers)`. The display is untouched. The names column, the results column, the `???` rows, the place numbers and the indentation of ties are produced by the same lines as before. The next-player button, prompt and name logic do not change either. Callers keep calling `UpdateSportStandingsGraphics(tournamentData, contextCurrentSport)` with the same signature, and the public fields stay as they are.

The header comment at the top of the file describes the old rule: it says the achievement is recorded while building the list, when the row listed first is human. That sentence becomes false, so I reword it to the new rule. The win is recorded once every player has a result, when a human holds first place alone or shared in a single-player tournament.

Here is a worked example: a single-player sprint where human A has 12.50, AI B has 12.50, and AI C has -1 because C has not run yet. Suppose the order lists A first. Today the board shows "1. A", then an indented B, then "3. C" with "???", and the sprint achievement is saved immediately, before C runs. With the change, the board looks identical, but `haveNextPlayers` is true, so nothing is saved. After C runs and finishes with 13.00, the sport is finished. The winning result is 12.50, and the walk returns at A without reaching B or C. Because A is human, the achievement is saved. It is saved even if `GetResultsOrder` happened to list B before A. Today, in that ordering, nothing would be saved.

A second example: single-player archery, where the human finishes with a lower score than an AI opponent and all results are in. Today the human is not row zero, so nothing is saved. With the change, the winning result is the AI's score. The walk stops at the human's different score, so again nothing is saved. Behaviour matches for a clear loss.

Some edge cases remain. If several humans were ever present with the player count configured to 1, one shared first place is enough and the save happens once. If the board is shown again after the sport is finished, the achievement is saved again, just as today. I assume those save calls are idempotent, since the current code already calls them on every refresh. Tournaments with more than one configured player never reach the walk.

A test should pin down four things. No achievement call happens while any result is negative, even when a human is listed first. A human sharing the first-place result gets it whichever tied row is listed first. A human behind a strictly better result does not get it once the sport is finished. And the two column texts are the same strings as before for a mix of tied, distinct and missing results.

@@ -2,9 +2,9 @@
  * Fills the standings board for one sport. It fetches player names and that sport's results from
  * TournamentHelper, shows or hides the next-player prompt, and writes a ranked name column beside
  * a matching result column. A negative result marks a player who has not competed yet; such
- * players are listed with ??? and the first of them is named as next. While building the list it
- * also records the sport's win achievement when the row listed first is a human player in a
- * single-player tournament.
+ * players are listed with ??? and the first of them is named as next. Once every player has a
+ * result, it also records the sport's win achievement when a human player holds first place,
+ * alone or shared, in a single-player tournament.
  */
 using UnityEngine;
 
@@ -130,38 +130,81 @@
             // Also stored for rows without a result; their negative value never equals a real
             // result in the tie check.
             previousResult = playerResult;
-            /*
-             * if zero place is human player and game mode is single player, count achievement - win the local tournament
-             */
-            if ((i == 0) && TournamentHelper.IsPlayerHuman(tournamentData, playerName) && 
-                (tournamentData.GetConfigNumberOfPlayers() == 1))
-            {
-                // Uses the same sport mapping as above, with club throw as the fallback.
-                if (sport == Sport.ARCHERY)
-                {
-                    GooglePlayTools.SaveAchievementWinArchery();
-                }
-                else if (sport == Sport.CYCLING)
-                {
-                    GooglePlayTools.SaveAchievementWinCycling();
-                }
-                else if (sport == Sport.SPRINT)
-                {
-                    GooglePlayTools.SaveAchievementWinSprint();
-                }
-                else if (sport == Sport.SWIMMING)
-                {
-                    GooglePlayTools.SaveAchievementWinSwimming();
-                }
-                else
-                {
-                    GooglePlayTools.SaveAchievementWinClubThrow();
-                }
-            }
         }
         // Both columns are joined with newlines row by row, so names and results line up.
         textNamesList.GetComponent<TextMesh>().text = strNames;
         textResultsList.GetComponent<TextMesh>().text = strResults;
+        /*
+         * count achievement - win the local tournament, only after every player has competed
+         */
+        if (!haveNextPlayers)
+        {
+            SaveWinAchievementIfWon(tournamentData, sport, playersNames, playersResults, resultsOrder);
+        }
     }
 
+    /**
+     * save the sport win achievement if game mode is single player and a human player
+     * holds the first place, alone or shared with others
+     */
+    private void SaveWinAchievementIfWon(TournamentData tournamentData, Sport sport,
+        string[] playersNames, float[] playersResults, int[] resultsOrder)
+    {
+        if (tournamentData.GetConfigNumberOfPlayers() != 1)
+        {
+            return;
+        }
+        if (resultsOrder.Length == 0)
+        {
+            return;
+        }
+        float winningResult = playersResults[resultsOrder[0]];
+        // A row without a result never counts as a win.
+        if (winningResult < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < resultsOrder.Length; i++)
+        {
+            // Same exact float equality as the standings use for a shared place.
+            if (playersResults[resultsOrder[i]] != winningResult)
+            {
+                break;
+            }
+            if (TournamentHelper.IsPlayerHuman(tournamentData, playersNames[resultsOrder[i]]))
+            {
+                SaveWinAchievement(sport);
+                return;
+            }
+        }
+    }
+
+    /**
+     * save the win achievement of one sport
+     */
+    private void SaveWinAchievement(Sport sport)
+    {
+        // Uses the same sport mapping as UpdateSportStandingsGraphics, with club throw as the fallback.
+        if (sport == Sport.ARCHERY)
+        {
+            GooglePlayTools.SaveAchievementWinArchery();
+        }
+        else if (sport == Sport.CYCLING)
+        {
+            GooglePlayTools.SaveAchievementWinCycling();
+        }
+        else if (sport == Sport.SPRINT)
+        {
+            GooglePlayTools.SaveAchievementWinSprint();
+        }
+        else if (sport == Sport.SWIMMING)
+        {
+            GooglePlayTools.SaveAchievementWinSwimming();
+        }
+        else
+        {
+            GooglePlayTools.SaveAchievementWinClubThrow();
+        }
+    }
+
 }
